The waiting screen for a game that is still looking for players does not say how close the game is to starting. Slots fill in as players arrive, but nothing states how many have joined on each side out of how many are needed. In a team game with four slots per side, players have to count the filled profiles themselves. Each team should get a short "joined/needed" count, for example "2/4". It should start at zero when the game is set up, follow every player update, and be empty for a popup that has no game type.

The popup already knows everything a progress count needs. Its slots are set up once and then refreshed. SetData calls clearAll, stores the game, and then switches on the game type. For each side it calls addProfiles with either 1 or 4, which turns on that many profile slots and turns off the rest. After that, GotPlayers receives the two player lists. It fills slot i of each side from the matching list entry and clears every slot past the list's length. The popup never sums this up anywhere. The team name texts hold group names, and neither text says how many people have arrived.

The screen is missing a per-team figure of the form joined over capacity. I want to add two count labels as serialized Text fields next to the existing buttons and texts. I also want to keep four private integers: the active slot capacity and the joined count for each side. Capacity is set when SetData picks the layout. The joined count is set each time GotPlayers runs. One private helper writes both labels from those numbers, so the formatting lives in one place.

The capacity is most reliable when it comes from addProfiles itself. That method is what actually switches the slots on. If I copied the literal 1 or 4 into a separate field in each switch case, the number could drift from what is really shown. The drift would happen when a list has fewer entries than the count asked for, because addProfiles only loops over the first totalProfiles entries. So addProfiles will return the number of slots it left active. Each case then assigns teamASlots and teamBSlots from its two calls. If a prefab gives team B only two slots and the call asks for 4, the returned value is 2, and the label reads out of 2. That is what the player can actually see. The method is private and only SetData calls it, so changing its return type from void to int affects nothing else. Its summary needs to mention the return value and give one clamped example.

SetData also needs one call to refresh the labels after the switch. clearAll has already zeroed the joined counts, so a fresh OneVsOne game shows "0/1" on both sides straight away. A TeamVsTeam game shows "0/4" on both. If the type matches none of the four cases, no assignment happens and both capacities stay at the zero that clearAll set. I treat zero capacity as "no layout". For that case the helper writes an empty string instead of a misleading "0/0".

In GotPlayers, the joined count for a side is the player list's length clamped to that side's capacity with Mathf.Min. The clamp matters because the loops cover the whole slot list, not only the active slots. If the server reported more players than the layout holds, the extra players would land in switched-off slots that nobody sees. Counting them would produce "5/4". Clamping keeps the label in line with what is visible. Mathf comes from UnityEngine, which the file already imports.

Here is a worked example. Take TeamVsTeam where GotPlayers receives three team A players and one team B player. Today slots 0 to 2 of team A get players and slot 3 is cleared. Team B's slot 0 is filled and slots 1 to 3 are cleared. Nothing else changes on screen. With the new lines, the slots are filled exactly the same way, and the labels then read "3/4" and "1/4". Second example: OneVsTeam where team A's list holds two players. The single active team A slot shows the first player. The second player goes into slot 1, which addProfiles switched off. The team A label reads "1/1", not "2/1".

There is one case I do not count as joined. In OneVsOne with a single-user chat, showGroupNames puts the other member into team B's first slot through SetPlayer with false. GotPlayers passes true for the same call. So that first placement is probably the invited opponent shown ahead of time, not a confirmed join. The label stays at "0/1" until GotPlayers reports the player. I think that is the honest reading for a screen whose job is to show who has actually arrived.

clearAll is the right place to reset the new state. Its summary promises that a reused popup shows nothing from the previous game. It will zero all four counters and call the label helper, which empties both labels. Without this step, a popup reused for a different type could briefly keep "3/4" from the previous team game. Because SetData calls clearAll first and then sets the capacities, the order works: reset, then lay out, then show "0/n". The clearAll summary should also name the count labels among the things it resets.

The two new serialized fields will not be wired in the existing prefab until someone assigns them in the editor. The popup is created from a prefab path through the prefab handler, so it must keep working before that happens. For that reason the helper skips a label that is null. This is not a general defensive habit. It is what lets the feature ship without breaking the current prefab. Once the labels are assigned they simply start showing up. Unity's overloaded equality on components makes the null comparison behave correctly for unassigned references.

I considered building the count from the SearchPlayerProfile components, for example by asking each active slot whether it holds a player. That would depend on state inside another class whose members I would have to check first. The numbers the popup already receives are enough and are exact. I also considered a single combined status line, such as "waiting for 3 more". Two per-team labels fit the existing layout better, since the layout already splits names into team1Text and team2Text. They also read correctly for the uneven OneVsTeam and TeamVsOne layouts, where one side is full long before the other.

Nothing that callers use changes shape. SetData, GotPlayers and hidePopup keep their signatures. BaseController calls them exactly as before and gets the same slot behaviour. The only visible difference is the new text in the labels, once they are assigned. The cancel and withdraw buttons, the watermarks, the icon mirroring and the link id handling are not touched. The file header mentions what GotPlayers does, so it should also say that GotPlayers keeps the counts current.

A test should check several things. After SetData for each of the four types on a popup with four slots per side, the labels read "0/1"/"0/1", "0/1"/"0/4", "0/4"/"0/4" and "0/4"/"0/1". After SetData with an unknown type, both labels are empty. After GotPlayers with three and one players in TeamVsTeam, they read "3/4" and "1/4". When a side receives more players than it has slots, the label stops at capacity. It is also worth checking that a second SetData on the same popup resets the joined counts to zero. And with the label fields left unassigned, SetData and GotPlayers should still run without an exception.

One more edge case is an empty player list in GotPlayers. The clamp gives zero and the label returns to "0/n". That matches the slots being cleared, for example after everyone on a side withdraws. Joined counts never go negative, because both inputs to Mathf.Min are non-negative.

The formatting uses string concatenation with a slash and no spaces. Only numbers and a separator appear, so there is nothing to localize in the label text. This keeps it in step with the rest of the file, which sets texts directly and does not look up strings.

@@ -2,8 +2,9 @@
  * Shows a waiting screen for a game that is looking for players. SetData first clears everything
  * and then stores the game. It fills team names from the local chat database and shows the icon
  * and slot counts for the game type. It also shows a watermark for the player's own or another
- * institution, and either a cancel or a withdraw button. GotPlayers later fills the visible slots,
- * and cancel or withdraw report this game's link id to BaseController.
+ * institution, and either a cancel or a withdraw button. GotPlayers later fills the visible slots
+ * and updates each team's joined/slot count label, and cancel or withdraw report this game's link
+ * id to BaseController.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,10 @@
     private Button cancelButton;
     [SerializeField]
     private Button withdrawButton;
+    [SerializeField]
+    private Text teamACountText;
+    [SerializeField]
+    private Text teamBCountText;
 
     /// <summary>
     /// Values kept from SetData for later calls. The type decides how GotPlayers clears slots, and
@@ -45,6 +50,15 @@
     private long gameLinkId;
     private List<long> groupIdList;
     private bool amITheOwner;
+
+    /// <summary>
+    /// Number of profile slots SetData switched on for each side, and how many of those slots are
+    /// taken by players reported through GotPlayers. Together they feed the count labels.
+    /// </summary>
+    private int teamASlots;
+    private int teamBSlots;
+    private int teamAJoined;
+    private int teamBJoined;
 
     public void SetData(int gameType, long gameLinkId, List<long> groupIdList, int institutionId, bool amITheOwner) {
         clearAll();
@@ -54,36 +68,38 @@
         this.amITheOwner = amITheOwner;
         showGroupNames();
 
-        // Each side gets one or four active profile slots. OneVsTeam and TeamVsOne share one icon
+        // Each side gets one or four active profile slots, and the number actually switched on
+        // becomes that side's capacity in its count label. OneVsTeam and TeamVsOne share one icon
         // and mirror it by forcing its x scale positive or negative.
         switch ((MessageDataConstants.GameType)this.gameType) {
             case MessageDataConstants.GameType.OneVsOne:
                 oneVsOneIcon.SetActive(true);
-                addProfiles(1, teamAList.Count, teamAList);
-                addProfiles(1, teamBList.Count, teamBList);
+                teamASlots = addProfiles(1, teamAList.Count, teamAList);
+                teamBSlots = addProfiles(1, teamBList.Count, teamBList);
                 break;
             case MessageDataConstants.GameType.OneVsTeam:
                 oneVsTeamIcon.SetActive(true);
                 Vector2 localScale = oneVsTeamIcon.transform.localScale;
                 localScale.x = localScale.x > 0 ? localScale.x : -localScale.x;
                 oneVsTeamIcon.transform.localScale = localScale;
-                addProfiles(1, teamAList.Count, teamAList);
-                addProfiles(4, teamBList.Count, teamBList);
+                teamASlots = addProfiles(1, teamAList.Count, teamAList);
+                teamBSlots = addProfiles(4, teamBList.Count, teamBList);
                 break;
             case MessageDataConstants.GameType.TeamVsTeam:
                 teamVsTeamIcon.SetActive(true);
-                addProfiles(4, teamAList.Count, teamAList);
-                addProfiles(4, teamBList.Count, teamBList);
+                teamASlots = addProfiles(4, teamAList.Count, teamAList);
+                teamBSlots = addProfiles(4, teamBList.Count, teamBList);
                 break;
             case MessageDataConstants.GameType.TeamVsOne:
                 oneVsTeamIcon.SetActive(true);
                 localScale = oneVsTeamIcon.transform.localScale;
                 localScale.x = localScale.x < 0 ? localScale.x : -localScale.x;
                 oneVsTeamIcon.transform.localScale = localScale;
-                addProfiles(4, teamAList.Count, teamAList);
-                addProfiles(1, teamBList.Count, teamBList);
-                break;
-        }
+                teamASlots = addProfiles(4, teamAList.Count, teamAList);
+                teamBSlots = addProfiles(1, teamBList.Count, teamBList);
+                break;
+        }
+        updateSlotCounts();
         // The academy watermark marks a game of the player's current institution; any other id
         // shows the globe.
         if (institutionId == GlobalData.Instance.CurrentInstitutionID) {
@@ -139,7 +155,8 @@
     /// <summary>
     /// Slots beyond the players received are cleared, and the flag passed is false only for
     /// OneVsOne. With three team A players and four slots, slots 0 to 2 get players and slot 3 is
-    /// cleared.
+    /// cleared. Each count label then shows the players received, capped at that side's active
+    /// slots, so the team A label reads "3/4".
     /// </summary>
     public void GotPlayers(List<BasePlayer> teamAPlayers, List<BasePlayer> teamBPlayers) {
         int teamACount = teamAPlayers.Count;
@@ -158,6 +175,9 @@
                 teamBList[i].ClearPlayer(gameType != (int)MessageDataConstants.GameType.OneVsOne);
             }
         }
+        teamAJoined = Mathf.Min(teamACount, teamASlots);
+        teamBJoined = Mathf.Min(teamBCount, teamBSlots);
+        updateSlotCounts();
     }
 
     public void OnCancelButton() {
@@ -171,18 +191,42 @@
     }
 
     /// <summary>
-    /// Switches on the first count of the first totalProfiles slots and switches off the rest. For
-    /// example, count 1 over four slots leaves slot 0 on and slots 1 to 3 off.
-    /// </summary>
-    private void addProfiles(int count, int totalProfiles, List<SearchPlayerProfile> playerProfileList) {
+    /// Switches on the first count of the first totalProfiles slots, switches off the rest, and
+    /// returns how many slots were left on. For example, count 1 over four slots leaves slot 0 on
+    /// and slots 1 to 3 off and returns 1; count 4 over only two slots returns 2.
+    /// </summary>
+    private int addProfiles(int count, int totalProfiles, List<SearchPlayerProfile> playerProfileList) {
+        int activeProfiles = 0;
         for (int i = 0; i < totalProfiles; i++) {
-            playerProfileList[i].gameObject.SetActive(i < count);
-        }
-    }
-
-    /// <summary>
-    /// Resets icons, watermarks, names and every slot, so a reused popup shows nothing from the
-    /// previous game.
+            bool isActive = i < count;
+            playerProfileList[i].gameObject.SetActive(isActive);
+            if (isActive) {
+                activeProfiles++;
+            }
+        }
+        return activeProfiles;
+    }
+
+    /// <summary>
+    /// Writes "joined/slots" into each team's count label, for example "2/4". A side with no
+    /// active slots, as when SetData meets an unknown game type, gets an empty label. Labels not
+    /// assigned in the prefab are skipped.
+    /// </summary>
+    private void updateSlotCounts() {
+        setCountText(teamACountText, teamAJoined, teamASlots);
+        setCountText(teamBCountText, teamBJoined, teamBSlots);
+    }
+
+    private void setCountText(Text countText, int joined, int slots) {
+        if (countText == null) {
+            return;
+        }
+        countText.text = slots > 0 ? joined + "/" + slots : string.Empty;
+    }
+
+    /// <summary>
+    /// Resets icons, watermarks, names, count labels and every slot, so a reused popup shows
+    /// nothing from the previous game.
     /// </summary>
     private void clearAll() {
         oneVsOneIcon.SetActive(false);
@@ -200,6 +244,11 @@
         for (int i = 0; i < teamBCount; i++) {
             teamBList[i].ClearPlayer(true);
         }
+        teamASlots = 0;
+        teamBSlots = 0;
+        teamAJoined = 0;
+        teamBJoined = 0;
+        updateSlotCounts();
     }
 
 }
